The disconnect visitor does one thing, closing the connections of a service's data stores, but that is hard to see in the file. Identical do-nothing visits surround the one that works, one of them sits apart from the rest, and the interface section is opened twice. Cloning sets the GWS root a second time after construction, and the service loop goes through an extra variable just to cast it. Please simplify the class so the real work stands out and the repetition is gone. Closing, return values, exceptions and the way callers create the visitor must stay the same.

This visitor has a single useful operation, VisitService, and everything else in it is there to satisfy IVisitor. Eight of the visits take a node, ignore it and return false. Seven of them come before VisitService, each spread over four lines plus a blank one, and the eighth, VisitSchemaFileHome, comes after it. Someone who opens the class to learn what disconnecting does has to read past a run of identical bodies and check each one to be sure it really does nothing. That is the main awkwardness I want to remove.

The smaller repetitions come from the same lack of tidying. Clone calls new DisconnectVisitor(gws) and then assigns visitor.gws = gws, although the field's own comment says the root comes from the constructor. The IVisitor Members region is closed and immediately reopened under the same title between Clone and the visits. VisitService iterates over Item and then casts each item into a second local, ds, which is the only thing the loop body uses.

For the do-nothing visits, I put each on a single line, keep all eight together ahead of VisitService, and state once above them what they share. I word that comment carefully. It would be wrong to say these nodes have nothing to close, because a DataStore does carry an FDOConnection, and VisitService closes it. What is true is that this visitor acts only on services, and that visiting a store directly does nothing and returns false. The comment says that and no more.

The obvious alternative is to lift the false-returning defaults into BaseVisitor and drop them here. That would remove more text, but it reaches into a base class that other visitors probably share, and a default of false could hide a missing visit in one of them. It also cannot be done within this class alone. Keeping explicit members here means the compiler still requires this class to answer for every node type in the interface, which I think is worth eight short lines.

I also considered sending the eight visits through a shared private helper that returns false. That only swaps one trivial statement for another and adds a hop for the reader, so the duplication would change shape without shrinking. Plain single-line bodies with ordinary braces work in any version of the language, whereas expression-bodied members would require a compiler level I would first have to confirm for this project.

In Clone the second assignment can simply go. The constructor receives the same gws that the current instance holds, so the copy already has the right root before visitor.target = target runs. With that assignment gone, nothing outside construction writes the field, and I can mark it readonly. That is more than decoration, because a readonly field would reject the old line in Clone at compile time, so the rule that the root arrives once, through the constructor, is now enforced rather than merely described.

In VisitService I declare the loop variable as DataStore directly. A C# foreach applies an explicit conversion from the element to the declared variable type, which is exactly the cast now written by hand on the first line of the body. The comment above the loop says that every child is cast and that a child of another type throws InvalidCastException, and that stays accurate. It also matters a little more than before, since the cast is no longer spelled out in the body. I deliberately avoid an as-cast or an OfType filter, because either would silently skip a wrong child and change what the caller sees.

Take a service with three stores where the first and third hold a connection and the second has a null FDOConnection. Under the present lines, each child is read as an Item, cast to ds, and tested. Close runs on the first and third, the second is skipped, and the visit returns true. Under the new lines ds is the store straight away, the same null test applies, the same two Close calls happen in the same order, and the result is again true.

Now take a service whose first child is a connected store and whose second child is some other kind of Item. Today the first connection is closed, the cast of the second child throws InvalidCastException, and any later child is never reached. With the typed loop variable the conversion happens as each element is fetched, not for the whole collection up front, so the first connection is still closed before the same exception appears. A null child also behaves alike: the cast lets null through, and reading FDOConnection on it then fails in both forms.

The note that the visit reports true whether or not anything was closed currently sits beside the return statement. That is a statement about the method's result, so I move it into a summary on VisitService, together with a sentence on what the method closes. With the inert visits compressed above it, this is then the one visit that carries its own documentation, and the eye lands there first.

Callers have nothing to adapt to. DisconnectCommand builds the visitor with new DisconnectVisitor(gws), and neither the constructor's signature nor any public member's name, parameters or return type changes. Moving VisitSchemaFileHome up beside the others changes only its position in the source, because interface dispatch does not depend on the order in which members are declared.

A test should pin the behaviour that could slip in this kind of tidying. The mixed service above should close exactly the connected stores and return true, and an empty service should return true as well. A foreign child after a connected store should raise InvalidCastException with the first connection already closed. Each of the other eight visits should return false, including a direct visit to a connected store, which must leave its connection open. Finally, a clone should carry over the target of the visitor it came from.

@@ -31,7 +31,7 @@
         /// GWS root from the constructor, copied to clones; closing uses only the connections
         /// stored on the nodes.
         /// </summary>
-        private IGWS gws;
+        private readonly IGWS gws;
 
         public DisconnectVisitor(IGWS gws)
 		{
@@ -47,71 +47,38 @@
 		{
             DisconnectVisitor visitor = new DisconnectVisitor(gws);
             visitor.target = target;
-            visitor.gws = gws;
 			return visitor;
 
 		}
 
-		#endregion
+		// Only services are handled. A visit to any other node type does nothing and returns false.
+		public bool VisitDataStore(DataStore store, OperatorMode mode, params object[] args) { return false; }
+		public bool VisitFeatureClass(FeatureClass feature, OperatorMode mode, params object[] args) { return false; }
+		public bool VisitFileBasedProvider(FileBasedProvider provider, OperatorMode mode, params object[] args) { return false; }
+		public bool VisitProperty(Property property, OperatorMode mode, params object[] args) { return false; }
+		public bool VisitRDBMSProvider(RDBMSProvider provider, OperatorMode mode, params object[] args) { return false; }
+		public bool VisitSchema(Schema schema, OperatorMode mode, params object[] args) { return false; }
+		public bool VisitSchemaFile(SchemaFile file, OperatorMode mode, params object[] args) { return false; }
+		public bool VisitSchemaFileHome(SchemaFileHome home, OperatorMode mode, params object[] args) { return false; }
 
-		#region IVisitor Members
-
-		public bool VisitDataStore(DataStore store, OperatorMode mode, params object[] args)
-		{
-			return false;
-		}
-
-		public bool VisitFeatureClass(FeatureClass feature, OperatorMode mode, params object[] args)
-		{
-			return false;
-		}
-
-		public bool VisitFileBasedProvider(FileBasedProvider provider, OperatorMode mode, params object[] args)
-		{
-			return false;
-		}
-
-		public bool VisitProperty(Property property, OperatorMode mode, params object[] args)
-		{
-			return false;
-		}
-
-		public bool VisitRDBMSProvider(RDBMSProvider provider, OperatorMode mode, params object[] args)
-		{
-			return false;
-		}
-
-		public bool VisitSchema(Schema schema, OperatorMode mode, params object[] args)
-		{
-			return false;
-		}
-
-		public bool VisitSchemaFile(SchemaFile file, OperatorMode mode, params object[] args)
-		{
-			return false;
-		}
-
+		/// <summary>
+		/// Closes the FDO connection of every data store under the service that holds one. Returns
+		/// true whether or not any connection was closed.
+		/// </summary>
 		public bool VisitService(Service service, OperatorMode mode, params object[] args)
 		{
             // Every child of a service is cast to DataStore, so a child of another type throws
             // InvalidCastException. Stores that were listed but never connected hold a null
             // connection and are skipped.
-            foreach (Item item in service.Children)
+            foreach (DataStore ds in service.Children)
             {
-                DataStore ds = (DataStore)item;
                 if (ds.FDOConnection != null)
                 {
                     ds.FDOConnection.Close();
                 }
             }
-			// The visit reports true whether or not any connection was closed.
 			return true;
 		}
-
-        public bool VisitSchemaFileHome(SchemaFileHome home, OperatorMode mode, params object[] args)
-        {
-            return false;
-        }
 
 		#endregion
 	}
